A read result can carry code quality data of five modes: calibrate system, contract compliant verification, custom, mark quality assessment and process control metrics. Today the only way to reach that data is through five separate nullable properties. Every pane that shows or logs code quality has to probe them one by one in its own hand-written order. Nothing says which modes a result actually holds.

I want a result to answer four questions directly:
- whether it carries any code quality data,
- which modes it carries,
- what the data of a given mode is,
- which mode in a caller's preferred order is the first one present.

The existing properties must keep working exactly as they do now.

Today the result keeps its code quality data in five private fields: mCodeQualityCalibrateSystem, mCodeQualityContractCompliantVerification, mCodeQualityCustom, mCodeQualityMarkQualityAssessment and mCodeQualityProcessControlMetrics. Each has its own public property with a plain getter and setter. Each is null unless the parser that builds the result fills it in. The supplemental data sits beside them in a separate field of a different type, CodeQualitySupplemental.

The consequence shows up in every consumer. The results pane that shows the current code walks an if / else-if chain: mark quality assessment first, then calibrate system, then custom. The logging dialog picks contract compliant verification or process control metrics. Each place encodes its own idea of which mode it wants, and nothing on the result states which modes are present. To ask "does this result have any code quality data at all?" a caller must test five properties. Adding a sixth mode later would mean touching every such chain.

The root cause is that "mode" is not a concept the result knows about. The five kinds of data share one type, CodeQualityMainData, and differ only in which mode produced them. Yet the class stores them as five unrelated names. I want mode to be a value that can be passed around, compared and iterated.

So I introduce a public enum next to DataManResultAvailability. It has one member per mode, named as the properties are: CalibrateSystem, ContractCompliantVerification, Custom, MarkQualityAssessment, ProcessControlMetrics. I give them explicit values 0 to 4, in the order the fields are declared today. That order has no meaning beyond being stable, and I will say so in the documentation rather than pretend it is a ranking.

The five fields become one array of CodeQualityMainData, indexed by the enum value. Its length is taken from the enum itself through Enum.GetValues, kept in a static readonly count, so the storage cannot drift from the enum. The five named properties stay with the same names, types and null-by-default behaviour. Their getters and setters now go through the new per-mode accessors. Setting CodeQualityCustom and then calling the mode-based getter with Custom therefore returns the same object, because there is only one storage place.

I could have left the five fields alone and built the new members as switch statements over the mode. That is what the code most obviously suggests. It would keep two parallel descriptions of the same data, though, and every new member would need its own five-way switch. With the array, iterating the modes is a simple loop, and the named properties stay one-liners. The cost is that the field names disappear. They are private, so no other code can depend on them.

The supplemental data stays where it is. It has a different type, and it is not one of the modes but extra data beside them. Folding it into the array would force a common base type that the rest of the program does not have.

The new public surface has five members. GetCodeQuality takes a mode and returns its data or null. SetCodeQuality stores data for a mode, and null clears it. CodeQualityModes returns an array of the modes present, in enum order. HasCodeQualityData tells whether any mode is present. It deliberately ignores the supplemental data, and its documentation says so. FindCodeQuality takes an out parameter and a params list of modes in the caller's preferred order, and returns the data of the first mode present. With this, the results pane's three-step chain can become a single call that also tells it which mode it found. With no order given, it searches in enum order.

HasCodeQualityData is not the same thing as CodeQualityStatus. The status is a value the parser sets from what the reader reported. The new property reflects only what is actually stored. I leave CodeQualityStatus untouched and do not derive it from the stored data. Doing so would change what existing code reads from it.

Edge cases. A mode value outside the enum, such as one cast from the integer 7, must not surface as a bare IndexOutOfRangeException from the array. A private helper validates the index and throws ArgumentOutOfRangeException naming the parameter "mode". In FindCodeQuality, the out parameter must be assigned even when nothing is found. I set it to the default mode in that case, and the documentation states that foundMode has no meaning when the method returns null. A null or empty preferred order falls back to all modes in enum order. A preferred order that lists the same mode twice is harmless: the first hit wins. CodeQualityModes builds a fresh array each time, so a caller changing that array cannot affect the result.

Two examples. Take a result where only CodeQualityMarkQualityAssessment was set. Today, a caller wanting to know what is there tests five properties and finds one non-null. Under the new lines, CodeQualityModes returns an array with the single element MarkQualityAssessment, and HasCodeQualityData is true. FindCodeQuality with CalibrateSystem, MarkQualityAssessment, Custom returns that data, with foundMode set to MarkQualityAssessment. A freshly constructed result with nothing set gives an empty CodeQualityModes array, HasCodeQualityData false, and FindCodeQuality returns null. Each named property still returns null, exactly as before.

A second example covers mixed access. Set CodeQualityCustom through its property, then call SetCodeQuality with ProcessControlMetrics. CodeQualityModes now lists Custom before ProcessControlMetrics, because that follows enum order and not the order of setting. CodeQualityProcessControlMetrics returns what was passed to SetCodeQuality. Afterwards, SetCodeQuality(Custom, null) makes CodeQualityCustom null again.

Other changes go with this. The file needs System.Collections.Generic for the list that gathers the present modes. The class summary gains a sentence saying that code quality data can also be reached per mode. The documentation on the five named properties stays true as written: each still returns the data of its mode or null. No caller has to change. Everything that reads or assigns the named properties gets the same values as today, including the code in the manager that builds results from reader output.

A test should pin down several things. First, each named property and GetCodeQuality with the matching mode see the same storage, in both directions. Second, CodeQualityModes comes back in enum order regardless of the order of setting. Third, HasCodeQualityData is false on a new result, and stays false when only CodeQualitySupplementals is set. Fourth, FindCodeQuality honours the caller's order and falls back to enum order when given none. Fifth, an out-of-range mode throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Cognex.GalnoRia.DataMan.DataObjects
@@ -29,8 +30,26 @@
 	}
 
 	/// <summary>
+	/// Mode of the code quality data a read result can carry.
+	/// </summary>
+	public enum DataManCodeQualityMode
+	{
+		/// <summary>Calibrate system mode.</summary>
+		CalibrateSystem = 0,
+		/// <summary>Contract compliant verification.</summary>
+		ContractCompliantVerification = 1,
+		/// <summary>Custom mode.</summary>
+		Custom = 2,
+		/// <summary>Mark quality assessment.</summary>
+		MarkQualityAssessment = 3,
+		/// <summary>Process control metrics.</summary>
+		ProcessControlMetrics = 4
+	}
+
+	/// <summary>
 	/// One result the reader reports after a trigger: the code read (or a no-read) with its timing,
 	/// and the validation and code quality data when the reader sends them.
+	/// Code quality data can be reached per mode as well as through the named properties.
 	/// </summary>
 	public class DataManReadResult
 	{
@@ -56,11 +75,8 @@
 		private int mValidationErrorCode;
 		private int mValidationErrorPosition;
 		private string mValidationErrorString = "";
-		private CodeQualityMainData mCodeQualityCalibrateSystem;
-		private CodeQualityMainData mCodeQualityContractCompliantVerification;
-		private CodeQualityMainData mCodeQualityCustom;
-		private CodeQualityMainData mCodeQualityMarkQualityAssessment;
-		private CodeQualityMainData mCodeQualityProcessControlMetrics;
+		private static readonly int CodeQualityModeCount = Enum.GetValues(typeof(DataManCodeQualityMode)).Length;
+		private CodeQualityMainData[] mCodeQuality = new CodeQualityMainData[CodeQualityModeCount];
 		private CodeQualitySupplemental mCodeQualitySupplementals;
 
 		/// <summary>
@@ -106,6 +122,20 @@
 		/// <summary>State of the code quality data.</summary>
 		public DataManResultAvailability CodeQualityStatus { get { return mCodeQualityStatus; } set { mCodeQualityStatus = value; } }
 
+		/// <summary>Whether the result carries code quality data of any mode (supplemental data not counted).</summary>
+		public bool HasCodeQualityData
+		{
+			get
+			{
+				foreach (CodeQualityMainData data in mCodeQuality)
+				{
+					if (data != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>State of the validation data.</summary>
 		public DataManResultAvailability ValidationStatus { get { return mValidationStatus; } set { mValidationStatus = value; } }
 
@@ -146,21 +176,85 @@
 		public string ValidationErrorString { get { return mValidationErrorString; } set { mValidationErrorString = value; } }
 
 		/// <summary>Code quality data of the calibrate system mode, or null.</summary>
-		public CodeQualityMainData CodeQualityCalibrateSystem { get { return mCodeQualityCalibrateSystem; } set { mCodeQualityCalibrateSystem = value; } }
+		public CodeQualityMainData CodeQualityCalibrateSystem { get { return GetCodeQuality(DataManCodeQualityMode.CalibrateSystem); } set { SetCodeQuality(DataManCodeQualityMode.CalibrateSystem, value); } }
 
 		/// <summary>Code quality data of contract compliant verification, or null.</summary>
-		public CodeQualityMainData CodeQualityContractCompliantVerification { get { return mCodeQualityContractCompliantVerification; } set { mCodeQualityContractCompliantVerification = value; } }
+		public CodeQualityMainData CodeQualityContractCompliantVerification { get { return GetCodeQuality(DataManCodeQualityMode.ContractCompliantVerification); } set { SetCodeQuality(DataManCodeQualityMode.ContractCompliantVerification, value); } }
 
 		/// <summary>Code quality data of the custom mode, or null.</summary>
-		public CodeQualityMainData CodeQualityCustom { get { return mCodeQualityCustom; } set { mCodeQualityCustom = value; } }
+		public CodeQualityMainData CodeQualityCustom { get { return GetCodeQuality(DataManCodeQualityMode.Custom); } set { SetCodeQuality(DataManCodeQualityMode.Custom, value); } }
 
 		/// <summary>Code quality data of mark quality assessment, or null.</summary>
-		public CodeQualityMainData CodeQualityMarkQualityAssessment { get { return mCodeQualityMarkQualityAssessment; } set { mCodeQualityMarkQualityAssessment = value; } }
+		public CodeQualityMainData CodeQualityMarkQualityAssessment { get { return GetCodeQuality(DataManCodeQualityMode.MarkQualityAssessment); } set { SetCodeQuality(DataManCodeQualityMode.MarkQualityAssessment, value); } }
 
 		/// <summary>Code quality data of process control metrics, or null.</summary>
-		public CodeQualityMainData CodeQualityProcessControlMetrics { get { return mCodeQualityProcessControlMetrics; } set { mCodeQualityProcessControlMetrics = value; } }
+		public CodeQualityMainData CodeQualityProcessControlMetrics { get { return GetCodeQuality(DataManCodeQualityMode.ProcessControlMetrics); } set { SetCodeQuality(DataManCodeQualityMode.ProcessControlMetrics, value); } }
 
 		/// <summary>Supplemental code quality data, or null.</summary>
 		public CodeQualitySupplemental CodeQualitySupplementals { get { return mCodeQualitySupplementals; } set { mCodeQualitySupplementals = value; } }
+
+		/// <summary>
+		/// The modes whose code quality data the result carries, in the order of DataManCodeQualityMode
+		/// (which is no ranking). Empty if there is none.
+		/// </summary>
+		public DataManCodeQualityMode[] CodeQualityModes
+		{
+			get
+			{
+				List<DataManCodeQualityMode> modes = new List<DataManCodeQualityMode>();
+				for (int i = 0; i < mCodeQuality.Length; i++)
+				{
+					if (mCodeQuality[i] != null)
+						modes.Add((DataManCodeQualityMode)i);
+				}
+				return modes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the code quality data of the given mode, or null if the result has none of that mode.
+		/// </summary>
+		public CodeQualityMainData GetCodeQuality(DataManCodeQualityMode mode)
+		{
+			return mCodeQuality[ModeIndex(mode)];
+		}
+
+		/// <summary>
+		/// Stores the code quality data of the given mode; null removes it.
+		/// </summary>
+		public void SetCodeQuality(DataManCodeQualityMode mode, CodeQualityMainData data)
+		{
+			mCodeQuality[ModeIndex(mode)] = data;
+		}
+
+		/// <summary>
+		/// Returns the data of the first mode in preferredOrder that the result carries (all modes in the
+		/// order of DataManCodeQualityMode if none are given), or null if it carries none of them.
+		/// foundMode is the mode found; it has no meaning when null is returned.
+		/// </summary>
+		public CodeQualityMainData FindCodeQuality(out DataManCodeQualityMode foundMode, params DataManCodeQualityMode[] preferredOrder)
+		{
+			if (preferredOrder == null || preferredOrder.Length == 0)
+				preferredOrder = (DataManCodeQualityMode[])Enum.GetValues(typeof(DataManCodeQualityMode));
+			foreach (DataManCodeQualityMode mode in preferredOrder)
+			{
+				CodeQualityMainData data = GetCodeQuality(mode);
+				if (data != null)
+				{
+					foundMode = mode;
+					return data;
+				}
+			}
+			foundMode = default(DataManCodeQualityMode);
+			return null;
+		}
+
+		private static int ModeIndex(DataManCodeQualityMode mode)
+		{
+			int index = (int)mode;
+			if (index < 0 || index >= CodeQualityModeCount)
+				throw new ArgumentOutOfRangeException("mode");
+			return index;
+		}
 	}
 }
